Margin entries in a palette XML file must currently spell out both the percent and the enable flag. If one is left out, the entry silently takes the previous entry's setting. Entries should be able to give just one, leaving the other setting untouched, so palettes can override only what they need.

In GetXMLMargins, sKey, sValue and sEnable are declared before the node loop and start as empty strings. Nothing resets them between nodes, so a child that a node leaves out keeps whatever the previous node supplied. Both the BarsBubbles and the Gantt branches then assign PercentValue and Enable unconditionally. A partial entry therefore cannot be expressed: the assignments cannot tell "not given" from "given".

Take a node with percent "7.5" and flag "true", followed by a node for another entry with percent "4" and no flag. Today the second entry gets 4 and also StringToBool("true"), borrowed from its neighbour. With the new lines sEnable is null for that node, so the entry gets 4 and its Enable stays as it was. If the very first node has a flag but no percent, sValue is still the empty string today. Convert.ToDouble throws on that, and the outer catch ends the whole loop. With the new lines the percent is skipped, the flag is applied and the loop goes on.

I declare the three strings inside the loop and start them at null, because null can only mean that the child is absent. Resetting them alone is not enough: Convert.ToDouble turns a null string into 0, which would wipe the percent. So each assignment needs its own null check, in both groups. Falling back to a fixed number or flag would be worse, since the Margins object already holds a setting for the entry, probably its default. An attribute that is present but empty still counts as given and still fails to parse, and I leave that alone.

The key needs the same reset. A node without one currently lands on the previous node's entry and overwrites it; with a null key it matches no name and is ignored. PreferenceData loads palettes through this method and can save the resulting margins, so a borrowed value may well end up stored. Nodes that carry all three children give the same result as before. Tests should pin down a missing flag, a missing percent on the first node, a missing key, and a complete entry, for both groups.

@@ -177,14 +177,13 @@
 			// which of the key, the percent value or the enable flag that child carries.
 			XPathNavigator xnav = xmldoc.CreateNavigator();
 			xnav.MoveToRoot();
-			// These three strings are declared outside the node loop, so a node that lacks one of
-			// the children reuses the value read from the previous node.
-			string sKey = "";
-			string sValue = "";
-			string sEnable = "";
-            
 			for (XPathNodeIterator xnit = xnav.Select(T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(78874)); xnit.MoveNext(); )
 			{
+				// These three strings start as null for every node, so a child that the node
+				// leaves out stays null and nothing carries over from the previous node.
+				string sKey = null;
+				string sValue = null;
+				string sEnable = null;
 				nav = xnit.Current.Clone();
 				nav.MoveToFirstChild();
 				do
@@ -222,8 +221,15 @@
 					// A value such as "7.5" becomes 7.5. A parse failure throws to the outer
 					// catch, which ends the whole loop, and nodes already applied keep their
 					// values.
-					MarginsList.BarsBubbles[sKey].PercentValue = Convert.ToDouble(sValue, System.Globalization.CultureInfo.InvariantCulture);
-					MarginsList.BarsBubbles[sKey].Enable = StringToBool(sEnable);
+					// A percent or flag that the node leaves out keeps the entry's current setting.
+					if (sValue != null)
+					{
+						MarginsList.BarsBubbles[sKey].PercentValue = Convert.ToDouble(sValue, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					if (sEnable != null)
+					{
+						MarginsList.BarsBubbles[sKey].Enable = StringToBool(sEnable);
+					}
 				}
 				else if (sKey == T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(79614)
 					|| sKey == T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(79626)
@@ -233,8 +239,14 @@
 					|| sKey == T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(79680)
 					|| sKey == T1lOwXlHuRR11jTfyp.ITpv27QdmAUDu1tg0i.aKSnnkD6RI(79694))
 				{
-					MarginsList.Gantt[sKey].PercentValue = Convert.ToDouble(sValue, System.Globalization.CultureInfo.InvariantCulture);
-					MarginsList.Gantt[sKey].Enable = StringToBool(sEnable);
+					if (sValue != null)
+					{
+						MarginsList.Gantt[sKey].PercentValue = Convert.ToDouble(sValue, System.Globalization.CultureInfo.InvariantCulture);
+					}
+					if (sEnable != null)
+					{
+						MarginsList.Gantt[sKey].Enable = StringToBool(sEnable);
+					}
 				}
 			}
 
